In the Inspector, only one setting of the particle layer component has a tooltip, and it is a terse warning. Nothing says that a new offset typed during play is ignored until the widget's queue moves. Describe and group the settings in Chinese, like the existing tooltip. Add a component menu action that applies the current values again in play mode and shows a short warning outside it.

The Inspector is the only user interface this component has, and it says very little. Of the six public fields only stepUp carries a Tooltip, which warns that values increase but not how, or that isSupportChild probably has to be ticked as well. The summaries on renderQueue and onlyShowQueue are useful, but they are code comments and never reach the person tuning an effect. onlyShowQueue also looks like an editable setting although it only reports the last queue applied.

The second gap shows while tuning. Update calls SetRenderQueue only when the draw call's queue differs from dependRenderQueue, so the offset plays no part in that test. Take a widget at 3000 with offset 1: the effect sits at 3001. If I type 5 during play, Update still compares 3000 with 3000 and does nothing, so the effect stays at 3001 and the field appears broken. With the new menu entry, dependRenderQueue goes back to -1, SetRenderQueue runs, and the result is 3005. Without a click, the behaviour in Update is the same as today, and the tooltip on the offset now says so and names the menu entry.

I considered having Update watch the offset too, or resetting the remembered queue from OnValidate. Both depend on Update running, and runOnlyOnce probably disables the component after the first apply, so they would fail in exactly that mode. A ContextMenu entry is an explicit action, works on a disabled component, and adds nothing to the per-frame path. Calling SetRenderQueue alone would not be enough, because a matching dependRenderQueue skips the work; hence the reset, and hence the comment on that field has to mention it. The tooltips are in Chinese because the existing one is, and the three headers separate the target, the way of applying, and the read-only value.

Outside play mode the entry only logs a warning and returns, since reading Renderer.material there leaves material instances in the scene. If the widget has no draw call yet, the remembered value stays at -1, and an enabled component applies the queue through Update once a draw call exists. One limit remains: the entry writes the current values and does not restore old ones, so unticking isSupportChild and reapplying probably leaves children at their previous queue. That seems acceptable for a tuning aid.

Field names, types and defaults stay as they are, which matters for serialized prefabs and for MouseClickEffect and UITools, which set dependRenderObj and isSupportChild from code. A play mode test should pin down that changing renderQueue from 1 to 5 with the widget at 3000 leaves onlyShowQueue at 3001 until the entry is invoked, then gives 3005. It should repeat this with runOnlyOnce on, and check that outside play mode the entry leaves onlyShowQueue alone. The tooltips themselves only need a look in the Inspector.

@@ -7,23 +7,31 @@
 
 public class ParticleLayerControl : MonoBehaviour {
 
+    [Header("跟随目标")]
+    [Tooltip("依附的控件，渲染队列和排序跟随它的 DrawCall；为空则不生效")]
     public UIWidget dependRenderObj;
 
     /// <summary>
     /// Offset added to the widget's queue: a draw call at 3000 with offset 1 gives 3001.
     /// </summary>
+    [Tooltip("相对控件队列的偏移，例如控件为 3000、偏移为 1 时结果为 3001；运行中修改不会立即生效，可用组件菜单「重新应用渲染队列」")]
     public int renderQueue = 1;
 
+    [Header("应用方式")]
+    [Tooltip("只应用一次，之后组件会被禁用，不再跟随控件队列的变化")]
     public bool runOnlyOnce = false;
 
+    [Tooltip("同时应用到子节点的 Renderer")]
     public bool isSupportChild = true;
 
-    [Tooltip("慎点，会依次递增")]
+    [Tooltip("慎点，子节点的队列会按层级依次加 1，同级相同；需同时勾选 Is Support Child")]
     public bool stepUp = false;
 
     /// <summary>
     /// Holds the last queue applied, for inspection.
     /// </summary>
+    [Header("调试信息")]
+    [Tooltip("仅供查看：最近一次应用的渲染队列，手动修改无效")]
     public int onlyShowQueue = 0;
 
     private int defaultQueue=3000;
@@ -31,7 +39,8 @@
     private int mRenderQueue = 0;
 
     /// <summary>
-    /// Stays -1 until the first apply; a match skips the work.
+    /// Stays -1 until the first apply, and is put back to -1 by a manual reapply; a match skips
+    /// the work.
     /// </summary>
     private int dependRenderQueue = -1;
 
@@ -123,4 +132,22 @@
         }
     }
 
+    /// <summary>
+    /// Component menu entry for tuning in play mode: forgets the last widget queue, so that the
+    /// current Inspector values are applied even if the widget's queue has not changed.
+    /// </summary>
+    [ContextMenu("重新应用渲染队列")]
+    private void ReapplyRenderQueue()
+    {
+        // Outside play mode Renderer.material would leave material instances in the scene.
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("请在运行模式下重新应用渲染队列", this);
+            return;
+        }
+
+        dependRenderQueue = -1;
+        SetRenderQueue();
+    }
+
 }
